The bookmark window only ever works on one bookmark. If the user selects cells across several rows and presses Delete, a single bookmark goes and the rest stay, and Copy always puts the whole list on the clipboard. Clearing out a long list is tedious. Delete should remove every selected bookmark after one readable confirmation, and Copy should take just the selected ones when several are selected. With one or none selected, both should behave as they do now. Listeners must still learn of each affected bookmark, including the one actually edited inline.

The window takes its idea of the selection from _SelectedItem, whose summary says it takes the row item of the first selected cell, or null when there is none. That suits a question with one answer, such as where to jump. It does not suit Delete, which calls the same method, asks about that one bookmark and removes that one bookmark. Anything else in the selection is silently ignored.

Copy has the opposite fault. It loops over Bookmarks and never looks at the selection, so the user gets every line even after marking the three that matter. Neither behaviour is a crash. Both come from the window having no notion of a selection wider than one row, and that is the gap to close.

The first thing I need is a method that returns all selected bookmarks. A DataGrid reports its selection here as cells, so two cells in the same row would give the same bookmark twice. I collect the cell items into a HashSet and then filter Bookmarks against it. Each bookmark comes out once, and in the order of the collection. Walking SelectedCells directly would give whatever order the grid holds its cells in, which is a poor order for a confirmation or for copied text.

Filtering the collection has a second benefit: an item that is not one of the caller's bookmarks, such as the blank row a grid may offer for new entries, simply never matches, and no cast is needed. The set relies on the equality of InFileBookmark. If that class compares by value, two identical entries would both count as selected; this still has to be checked, though Bookmarks.Remove already depends on the same equality.

I leave _SelectedItem in place for Go To and Rename. Jumping to several places at once makes no sense, and the rename dialog is handed exactly one Bookmark. Turning _SelectedItem into a list would force both of them to choose an element themselves for no gain. So the two methods stand side by side, and the comment at the top of the class says which commands take the whole selection.

The grid must also allow a wide selection in the first place. Extended is the platform's default SelectionMode, so it is probably in force already, but markup can override it. Setting it when the window loads, next to the data context, makes the feature independent of that. It is a small assignment, and it keeps the code that relies on the mode together with the code that guarantees it.

Notification needs care. The contract is that SelectedBookmark is set just before BookmarkModified is raised, and listeners read it to learn which bookmark is concerned. The main window creates this window and gets it back from the event's sender, so it probably reads SelectedBookmark in exactly that way. A single event for a batch would name only one bookmark and leave the others unreported. A new event carrying a list would need every listener to change. I therefore raise the existing event once per deleted bookmark.

Within the batch, each bookmark is removed and then reported before the next one is touched. A listener sees the same sequence it would see if the user deleted them one at a time, which is the safest thing to promise. The loop runs over the list built before the confirmation and not over Bookmarks, so removing from the collection cannot disturb the enumeration. The cost is that a listener that saves on each event saves several times, which I accept for a list maintained by hand.

Setting SelectedBookmark, checking for subscribers and raising the event is written out three times today, for rename, delete and inline edit. With delete now doing it in a loop, I move those steps into one private method and have all three call it. The order of assignment and event stays the same, and so does the check for a missing subscriber.

Inline editing is where a wider selection does real harm. The CellEditEnding handler asks _SelectedItem which bookmark changed, but the edited cell need not lie in the row of the first selected cell. Suppose cells in the second and fourth bookmarks are selected, the second comes first in SelectedCells, and the user edits the fourth. The present lines report the second bookmark; the new ones take e.Row.Item and report the fourth. The deferral through the Dispatcher stays, because the event still fires before the value is written into the item.

The confirmation for one bookmark must remain exactly what it is: "Delete : ", the time on the next line, then the name. The name rule has a boundary worth reading closely. The test is Length < 120, so a name of 119 characters is shown whole, while one of exactly 120 is shown in full and still gets "..." after it. The present comment says dots appear when the name is longer, which is not quite true. I keep the rule as it is, since the text is not what is being asked about, and word the comment to match it.

For several bookmarks the message opens with the count and gives one line each, time and name. Without a limit, a selection of two hundred would make a message box taller than the screen, with the buttons possibly out of reach. I list at most ten and count the rest. With twelve selected, the present lines ask about one bookmark and remove one; the new ones say "Delete 12 bookmarks : ", list ten, end with "... and 2 more", and on Yes remove all twelve and raise BookmarkModified twelve times. With ten selected, all ten are listed and there is no closing count. Answering No removes nothing and raises nothing.

Copy needs a rule for when the selection counts. A grid very often has one selected cell just because the user clicked somewhere, so treating a single selected row as a request for that row would quietly change what the button gives today. I take the selection only when it covers two or more bookmarks. In a list of five, one selected bookmark still yields five lines, as does none, and three selected yield three lines in list order. Two cells in one row count as one bookmark, so they also yield the whole list. The check for empty or whitespace text still guards the clipboard.

Tests should pin down the selection first: several cells in one row give one bookmark, and rows picked from bottom to top come back in list order. For deletion, I want one event per removed bookmark, with SelectedBookmark naming each in turn, and the unchanged single text for names of 119 and 120 characters. The multiple text deserves cases at two, ten and eleven. For editing, the reported bookmark must be that of the edited row while another row is also selected. The message box stands in the way of a fully automatic delete test, but building the text apart from showing it leaves that part easy to reach.

@@ -3,11 +3,13 @@
  * copy them. The window does not act on the player itself. Instead it sets SelectedBookmark and
  * raises GotoBookmark or BookmarkModified, and listeners read SelectedBookmark to learn which
  * bookmark was involved. Bookmarks is the caller's collection, so deletions and inline edits
- * change it directly.
+ * change it directly. Delete and Copy work on every bookmark in the selection, while Go To and
+ * Rename take only the first one.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -30,7 +32,8 @@
         /// </summary>
         public event EventHandler<EventArgs> GotoBookmark;
         /// <summary>
-        /// Raised after a rename, a deletion or a committed inline edit.
+        /// Raised after a rename, a deletion or a committed inline edit. Deleting several bookmarks
+        /// raises it once for each of them, with SelectedBookmark naming each one in turn.
         /// </summary>
         public event EventHandler<EventArgs> BookmarkModified;
 
@@ -56,6 +59,9 @@
         {
             mainGrid.DataContext = Bookmarks;
             listboxinFileBookmarks.DataContext = Bookmarks;
+
+            // Delete and Copy work on several bookmarks, so the grid has to let them be selected.
+            listboxinFileBookmarks.SelectionMode = DataGridSelectionMode.Extended;
         }
 
         /// <summary>
@@ -80,6 +86,31 @@
                     this.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets SelectedBookmark and raises BookmarkModified, in that order, because listeners read
+        /// the property to learn which bookmark changed.
+        /// </summary>
+        void _NotifyModified(LocalSearchFilePlayer.InFileBookmark bookmark)
+        {
+            SelectedBookmark = bookmark;
+
+            if (BookmarkModified != null)
+            {
+                BookmarkModified(this, new EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Takes every bookmark with at least one selected cell. Each comes once, in the order of
+        /// Bookmarks and not in the order in which the cells were selected.
+        /// </summary>
+        List<LocalSearchFilePlayer.InFileBookmark> _SelectedItems(DataGrid datagrid)
+        {
+            HashSet<object> items = new HashSet<object>(datagrid.SelectedCells.Select(cell => cell.Item));
+
+            return Bookmarks.Where(bookmark => items.Contains(bookmark)).ToList();
         }
 
         /// <summary>
@@ -112,35 +143,61 @@
                 // BookmarkModified is raised only when the rename dialog is confirmed.
                 if (rename_window.ShowDialog().Value)
                 {
-                    SelectedBookmark = bookmark;
-
-                    if (BookmarkModified != null)
+                    _NotifyModified(bookmark);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A name of 120 characters or more is cut to 120 and followed by "...".
+        /// </summary>
+        string _ShortName(LocalSearchFilePlayer.InFileBookmark bookmark)
+        {
+            return bookmark.DisplayName.Length < 120 ? bookmark.DisplayName : bookmark.DisplayName.Substring(0, 120) + "...";
+        }
+
+        /// <summary>
+        /// Shows time and name of a single bookmark. Several bookmarks get one line each, and those
+        /// past the limit are only counted, so that the message box stays on the screen.
+        /// </summary>
+        string _DeleteConfirmText(List<LocalSearchFilePlayer.InFileBookmark> bookmarks)
+        {
+            const int max_listed = 10;
+
+            if (bookmarks.Count == 1)
+            {
+                return "Delete : \r\n" + bookmarks[0].DisplayTime + "\r\n" + _ShortName(bookmarks[0]);
+            }
+
+            string text = "Delete " + bookmarks.Count + " bookmarks : \r\n";
+
+            foreach (var bookmark in bookmarks.Take(max_listed))
+            {
+                text += bookmark.DisplayTime + "  " + _ShortName(bookmark) + "\r\n";
+            }
+
+            if (bookmarks.Count > max_listed)
+            {
+                text += "... and " + (bookmarks.Count - max_listed) + " more";
+            }
+
+            return text;
+        }
+
+        private void btnDelete_Click(object sender, RoutedEventArgs e)
+        {
+            List<LocalSearchFilePlayer.InFileBookmark> bookmarks = _SelectedItems(listboxinFileBookmarks);
+
+            if (bookmarks.Count > 0)
+            {
+                if (MessageBox.Show(_DeleteConfirmText(bookmarks), "Title Text", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+                {
+                    // Each removed bookmark is still reported, so listeners know which ones were
+                    // deleted.
+                    foreach (var bookmark in bookmarks)
                     {
-                        BookmarkModified(this, new EventArgs());
-                    }
-                }
-            }
-        }
-
-        private void btnDelete_Click(object sender, RoutedEventArgs e)
-        {
-            LocalSearchFilePlayer.InFileBookmark bookmark = _SelectedItem(listboxinFileBookmarks);
-
-            if (bookmark != null)
-            {
-                // The confirmation shows the bookmark's time and its name, cut to 120 characters
-                // followed by "..." when longer.
-                if (MessageBox.Show("Delete : \r\n" + bookmark.DisplayTime + "\r\n" + (bookmark.DisplayName.Length < 120 ?  bookmark.DisplayName : bookmark.DisplayName.Substring (0, 120) + "..."), "Title Text", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
-                {
-                    Bookmarks.Remove(bookmark);
-
-                    // The removed bookmark is still reported, so listeners know which one was
-                    // deleted.
-                    SelectedBookmark = bookmark;
-
-                    if (BookmarkModified != null)
-                    {
-                        BookmarkModified(this, new EventArgs());
+                        Bookmarks.Remove(bookmark);
+                        _NotifyModified(bookmark);
                     }
                 }
             }
@@ -155,31 +212,33 @@
 
         private void listboxinFileBookmarks_CellEditEnding(object sender, DataGridCellEditEndingEventArgs e)
         {
-            LocalSearchFilePlayer.InFileBookmark bookmark = _SelectedItem(listboxinFileBookmarks);
+            // With several rows selected, the edited one need not be the first in the selection.
+            LocalSearchFilePlayer.InFileBookmark bookmark = e.Row.Item as LocalSearchFilePlayer.InFileBookmark;
 
             if (bookmark != null && e.EditAction == DataGridEditAction.Commit)
             {
                 // CellEditEnding fires before the new value is written into the item, so
                 // notification is deferred until the commit has landed.
-                Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    SelectedBookmark = bookmark;
-
-                    if (BookmarkModified != null)
-                    {
-                        BookmarkModified(this, new EventArgs());
-                    }
-                }));
+                Dispatcher.BeginInvoke(new Action(() => _NotifyModified(bookmark)));
             }
         }
 
         private void btnCopy_Click(object sender, RoutedEventArgs e)
         {
+            IList<LocalSearchFilePlayer.InFileBookmark> bookmarks = _SelectedItems(listboxinFileBookmarks);
+
+            // A single selected bookmark is often just the last one clicked, so only a selection of
+            // several narrows the copy. Otherwise the whole list is taken.
+            if (bookmarks.Count < 2)
+            {
+                bookmarks = Bookmarks;
+            }
+
             // Builds one line per bookmark. The clipboard is left untouched when the text is empty
             // or whitespace.
             string text = string.Empty;
 
-            foreach (var bookmark in Bookmarks)
+            foreach (var bookmark in bookmarks)
             {
                 text += bookmark.ToDisplayString() + Environment.NewLine;
             }
